When the photo button is pressed without a live picture, the camera window either reports only a generic failure or may save an old frame from a camera that has stopped. It should save nothing, stay open, and say whether the camera has stopped or its picture isn't ready.

PhotoButton_OnClick asks the player for its current frame and goes straight on to saving, without checking that the camera is still delivering. If no frame has arrived yet, the snapshot is null. The existing comment says this case ends in the catch block, so someone who presses the button a moment too early gets "拍照失败。" titled "异常", as if the save had broken. The opposite case is worse. When a camera is unplugged during the preview, the player probably still holds the last picture it received, and that old picture passes for a fresh photo.

I want to settle both conditions before the try block. VideoPlayer.IsRunning, which the AForge player already offers, tells me whether the capture is alive, so I check it before taking the snapshot. A null check alone would miss the unplugged camera, because its leftover frame is not null. After the snapshot, a null frame means the camera is running but has not delivered anything yet, and waiting is the right advice. I prefer this to disabling the button until a frame arrives, which would need frame events from the capture thread marshalled back to the window.

Take a camera that is running with a null frame. Today the handler shows "拍照失败。"; afterwards it shows "摄像头画面尚未就绪，请稍后再试。" and returns. For a camera that has stopped with an old frame still held, today's code tries to save that frame. Afterwards the user is told to check the connection or choose another camera, and no snapshot is taken.

Real save failures still reach the catch block with the same message. The frame can no longer be null there, so the null-conditional Dispose and its comment lose their reason, and the comment above the try needs correcting too. A camera lost between the two checks can still slip through, which I accept. A test should pin down the three cases: stopped, running without a frame, and running with one. The first two must write no file and leave the window open. That the player keeps its last frame after a disconnect still has to be checked on a real device.

@@ -100,10 +100,24 @@
         /// <param name="e"></param>
         void PhotoButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The player can still hold the last frame of a camera that was unplugged, so a stopped
+            // camera is refused before the snapshot is taken.
+            if (!VideoPlayer.IsRunning)
+            {
+                MessageBox.Show("摄像头未在工作，请检查连接或选择其他摄像头。", "提示");
+                return;
+            }
+
             //获取当前桢的快照
             Bitmap currentCameraImg = VideoPlayer.GetCurrentVideoFrame();
-            // Any failure here, including a null frame when no frame has arrived yet, ends in the
-            // catch block and leaves the window open.
+            // The camera is running but has not delivered its first frame yet.
+            if (currentCameraImg == null)
+            {
+                MessageBox.Show("摄像头画面尚未就绪，请稍后再试。", "提示");
+                return;
+            }
+
+            // Any failure here ends in the catch block and leaves the window open.
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(Vm.PhotoSavePath)))
@@ -116,8 +130,7 @@
             }
             catch
             {
-                // The null-conditional is needed because the snapshot itself may be null.
-                currentCameraImg?.Dispose();
+                currentCameraImg.Dispose();
                 MessageBox.Show("拍照失败。", "异常");
                 return;
             }
